When a test that uses the shared fixtures fails, there is nothing to trace it back with. Each run creates a fresh random root folder, and every helper hands out another random GUID folder. Nothing records which test received which folder or sample file, or where the application-data redirection actually pointed. On platforms that ignore the redirection, tests can silently write into the real per-user folder.

The fixtures should leave a readable trail of what they set up and which test asked for it. They should warn loudly when the redirection did not take effect. Tests also need an easy way to put the run's locations and a folder's contents into failure messages.

The fixtures class builds one random root per run from a GUID in "N" format. A module initializer points XDG_CONFIG_HOME at Root/config and HOME at Root. NewFolder hands out a fresh GUID-named folder under Root on every call. WriteSampleMbox writes the five-message sample into one of those folders as Inbox.mbox, and LoadedEmail builds an already-parsed EmailItem with a fresh GUID id. All of this works, but it leaves no record at all.

When a parser, export or checkpoint test fails, the first question is usually which folder it wrote into and what is in it now. Today the answer is a 32-hex-digit name inside another 32-hex-digit name in the temp directory, with nothing linking either to the test that asked for it.

The redirection itself is the second gap. The comment in the initializer is honest that XDG_CONFIG_HOME only steers SpecialFolder.ApplicationData on Unix-like systems. On Windows, .NET probably resolves that folder through the shell's known-folder lookup and ignores both variables. AppDataFolder would then point at the real roaming profile, and the checkpoint tests would write their "checkpoints" folder there. Nothing in the present code notices or says so. The class summary promises that no test touches the user's own files, and on that platform the promise quietly fails.

I want one trail per run that a person can open after a failure. I place it at Root/test-support.log, as a sibling of the config folder and of the GUID folders, never inside them. NewFolder promises an empty folder, and tests under it may enumerate their own folder's files, so the log must not land there. Each line carries a time with milliseconds and the managed thread id, because test frameworks commonly run classes in parallel and the interleaving matters when reading it back. The same line also goes to Trace, so a runner that captures trace output shows it without anyone opening the file.

Writing the log must never be the reason a test fails. Appends are serialised under a private lock object so that parallel tests do not garble or race each other on the file. IOException and UnauthorizedAccessException from the append are swallowed on purpose. The write path also re-creates Root first. That costs nothing when the folder exists and means the logger does not depend on the initializer having run before it.

In the initializer I capture the earlier values of XDG_CONFIG_HOME and HOME before overwriting them, substituting "(unset)" when they are absent. The log can then show what each variable was replaced with. After setting them, I log the resolved AppDataFolder. Because that property is expression-bodied, reading it right after the variables change gives the location every later test will see.

Then I check whether it sits under Root. The comparison takes full paths, trims any trailing separator from Root, appends exactly one separator and matches as a prefix. That stops a sibling such as "MboxToPDF.Tests-abc2" from counting as under "MboxToPDF.Tests-abc". I compare ordinally and case-insensitively, so Windows drive-letter casing does not produce a false alarm. If the check fails, the initializer logs a warning and carries on. Throwing would abort the whole assembly and change what every test does today, which is more than a diagnostic should do.

Take a Linux run as an example. The lines read "XDG_CONFIG_HOME: (unset) -> <Root>/config", "HOME: /home/... -> <Root>" and "AppDataFolder resolves to <Root>/config/MboxToPDF", with no warning. On Windows the last line would name the real profile path, followed by the warning. Today both runs look identical from the outside.

For attribution I give NewFolder, WriteSampleMbox and LoadedEmail a trailing optional parameter marked with CallerMemberName. This is the piece that ties a random folder name to a readable test name, and the compiler supplies it, so no call site changes. The existing uses keep compiling: NewFolder() inside Path.Combine, the WriteSampleMbox() calls, and LoadedEmail with named arguments such as index: i and source: "/mail/Other.mbox". The parameter goes last and has a constant default, so positional subject arguments stay where they are.

WriteSampleMbox passes its own caller on to NewFolder. Without that, the folder line would name WriteSampleMbox instead of the test. For LoadedEmail called from the lambda that builds a batch of emails, the compiler reports the enclosing member, which is the useful name anyway. Return values, paths and file contents are unchanged. The only observable difference for callers is the extra optional parameter, which nobody needs to pass.

As an example, a parser test named ParsesGmailLabels that calls WriteSampleMbox() today gets back <Root>/<guid>/Inbox.mbox and nothing else. With the trail, it gets the same path, and the log gains two lines. The first is "NewFolder for ParsesGmailLabels: <Root>/<guid>". The second is "WriteSampleMbox for ParsesGmailLabels: <Root>/<guid>/Inbox.mbox (N bytes, 5 messages)", where N is the length of the file on disk. The message count comes from counting lines that begin with "From ", so the five separator lines match and the "From:" header lines do not, because of the colon. If someone later edits SampleMbox and breaks a separator, the logged count drops below five. That points straight at the fixture rather than the parser.

LoadedEmail logs its generated id, subject, index and source, so I stop returning the initializer expression directly. I assign it to a local, log, then return the same object. Every field value stays exactly as before, and the comment above it still holds.

Two helpers round this out for use inside assertion messages. One describes the run's environment: Root, AppDataFolder flagged when it lies outside Root, the current XDG_CONFIG_HOME and HOME, and the log path. The other lists every file under a folder, sorted ordinally for stable output, each as a path relative to that folder with its byte count. It says so plainly when the folder is missing or empty. A test that expects an exported PDF or EML can then fail with the folder's actual contents instead of a bare false. Path.GetRelativePath and the recursive GetFiles overload are in the base library, and I need System.Diagnostics for Trace.

A test of the fixtures themselves should pin down a few things. NewFolder still returns an existing, empty folder even though logging happens. The log file appears under Root but never under a folder that NewFolder returned. WriteSampleMbox reports 5 messages for the current sample. On a Unix-like runner, the environment description contains no "outside Root" marker.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -29,12 +30,49 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "MboxToPDF.Tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// A plain-text trail of what the helpers did in this run: the redirected locations, each
+        /// folder handed out and the test that asked for it, and each sample file written. It sits
+        /// directly under Root, so it never appears inside a folder returned by NewFolder.
+        /// </summary>
+        public static readonly string LogPath = Path.Combine(Root, "test-support.log");
+
+        private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Appends one timestamped line to LogPath and echoes it to Trace. Tests may run in
+        /// parallel, so writes are serialised; a failure to write the log is swallowed, because
+        /// diagnostics must never fail a test on their own.
+        /// </summary>
+        internal static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Environment.CurrentManagedThreadId + "] " + message;
+            Trace.WriteLine("TestSupport: " + line);
+            lock (LogLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Root);
+                    File.AppendAllText(LogPath, line + Environment.NewLine, new UTF8Encoding(false));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// The module initializer runs when the test assembly loads, before any test reads the
         /// environment. That is why the redirection sits here rather than in a test constructor.
         /// </summary>
         [ModuleInitializer]
         internal static void PointAppDataAtTemp()
         {
+            // The earlier values are kept so the log shows what the redirection replaced.
+            string previousXdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? "(unset)";
+            string previousHome = Environment.GetEnvironmentVariable("HOME") ?? "(unset)";
             // The config folder is created first, so code that reads the redirected location finds
             // an existing directory.
             Directory.CreateDirectory(Path.Combine(Root, "config"));
@@ -45,6 +83,17 @@
             // HOME is redirected as well, so code that falls back to the home directory also stays
             // under Root.
             Environment.SetEnvironmentVariable("HOME", Root);
+
+            Log("Root: " + Root);
+            Log("XDG_CONFIG_HOME: " + previousXdg + " -> " + Path.Combine(Root, "config"));
+            Log("HOME: " + previousHome + " -> " + Root);
+            Log("AppDataFolder resolves to " + AppDataFolder);
+            // Where ApplicationData is not taken from XDG_CONFIG_HOME the redirection has no
+            // effect. This only warns; it does not stop the run.
+            if (!IsUnderRoot(AppDataFolder))
+            {
+                Log("WARNING: AppDataFolder is outside Root; tests that write settings or checkpoints will touch the real per-user folder.");
+            }
         }
 
         /// <summary>
@@ -57,12 +106,14 @@
 
         /// <summary>
         /// Each call returns a new, empty, existing folder under Root. The GUID name keeps tests
-        /// from sharing or overwriting each other's files.
-        /// </summary>
-        public static string NewFolder()
+        /// from sharing or overwriting each other's files. The compiler fills in the calling test's
+        /// name, and the log pairs it with the folder so a failure can be traced to its output.
+        /// </summary>
+        public static string NewFolder([CallerMemberName] string caller = "unknown")
         {
             string path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            Log("NewFolder for " + caller + ": " + path);
             return path;
         }
 
@@ -130,12 +181,15 @@
             "\n" +
             "Encoded subject body.\n";
 
-        public static string WriteSampleMbox()
-        {
-            string path = Path.Combine(NewFolder(), "Inbox.mbox");
+        public static string WriteSampleMbox([CallerMemberName] string caller = "unknown")
+        {
+            // The caller is passed on so the folder is logged under the test's name, not this one.
+            string path = Path.Combine(NewFolder(caller), "Inbox.mbox");
             // The file is written without a byte-order mark, so its first bytes are the "From "
             // separator line of the first message.
             File.WriteAllText(path, SampleMbox, new UTF8Encoding(false));
+            Log("WriteSampleMbox for " + caller + ": " + path + " (" + new FileInfo(path).Length + " bytes, " +
+                CountSeparators(SampleMbox) + " messages)");
             return path;
         }
 
@@ -143,13 +197,14 @@
         /// An email as the body loaders leave it, with one attachment.
         /// </summary>
         public static EmailItem LoadedEmail(string subject, string from = "alice@example.com", string fromName = "Alice Smith",
-                                            string source = "/mail/Inbox.mbox", int index = 0)
+                                            string source = "/mail/Inbox.mbox", int index = 0,
+                                            [CallerMemberName] string caller = "unknown")
         {
             // The fields mimic a message after body loading: IsBodyLoaded is true, and
             // AttachmentCount matches the single attachment in the list. Id is a fresh GUID on
             // each call, so two emails with the same subject still differ. The fixed Date keeps
             // date-dependent results repeatable across calls.
-            return new EmailItem
+            var email = new EmailItem
             {
                 Id = Guid.NewGuid().ToString("N"),
                 MessageIndex = index,
@@ -170,6 +225,73 @@
                     new EmailAttachment { FileName = "notes.txt", ContentType = "text/plain", ContentBytes = Encoding.UTF8.GetBytes("attached notes") },
                 },
             };
+            Log("LoadedEmail for " + caller + ": id " + email.Id + ", subject \"" + subject + "\", index " + index + ", source " + source);
+            return email;
+        }
+
+        /// <summary>
+        /// The run's locations in a few lines, for assertion messages when a test cannot find the
+        /// settings or checkpoints it expected.
+        /// </summary>
+        public static string DescribeEnvironment()
+        {
+            return "Root: " + Root + Environment.NewLine +
+                   "AppDataFolder: " + AppDataFolder + (IsUnderRoot(AppDataFolder) ? " (under Root)" : " (outside Root)") + Environment.NewLine +
+                   "XDG_CONFIG_HOME: " + (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? "(unset)") + Environment.NewLine +
+                   "HOME: " + (Environment.GetEnvironmentVariable("HOME") ?? "(unset)") + Environment.NewLine +
+                   "Log: " + LogPath;
+        }
+
+        /// <summary>
+        /// Every file under a folder, relative to it and with its size, sorted for stable output.
+        /// Meant for assertion messages when a test does not find the output it expected.
+        /// </summary>
+        public static string DescribeFolder(string folder)
+        {
+            var text = new StringBuilder();
+            text.Append("Contents of ").Append(folder).Append(':');
+            if (!Directory.Exists(folder))
+            {
+                return text.Append(" (folder does not exist)").ToString();
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            if (files.Length == 0)
+            {
+                text.Append(" (empty)");
+            }
+            foreach (string file in files)
+            {
+                text.AppendLine().Append("  ").Append(Path.GetRelativePath(folder, file))
+                    .Append(" (").Append(new FileInfo(file).Length).Append(" bytes)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True when the path lies inside Root. One separator is appended to Root so a sibling
+        /// folder whose name merely starts with Root's name does not count.
+        /// </summary>
+        private static bool IsUnderRoot(string path)
+        {
+            string root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts "From " separator lines; "From:" header lines do not match because of the colon.
+        /// </summary>
+        private static int CountSeparators(string mbox)
+        {
+            int count = 0;
+            foreach (string line in mbox.Split('\n'))
+            {
+                if (line.StartsWith("From ", StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
